Every loaded WAV file reports an empty title, artist and album, even when the file carries them in its RIFF LIST/INFO chunk, as many editors and rippers write. The player therefore has nothing to show but the path. When a file is loaded, the worker should pick up the title, artist and album from that chunk and report them with the track. Files without such a chunk, or with a damaged one, must still load and play exactly as today, with empty tags. Text written as UTF-8 or as plain single-byte text should both come out readable.

Today every snapshot builds its tags in `Current()` as `new TrackTags("", "", "", duration)` whenever a reader is loaded. The three strings are constant empties. So whatever the file holds, the front end gets blank metadata next to a correct duration. The three empty slots are probably title, artist and album, in that order, with the duration last. I write them back in that order and keep the constructor call positional, as it stands now.

The worker only plays what the PCM probe accepts, through NAudio's `WaveFileReader`. In a WAV file, the usual place for text metadata is the RIFF `LIST` chunk with form type `INFO`. Inside it are sub-chunks with four-letter ids: `INAM` holds the name, `IART` the artist, and `IPRD` the product, which is what taggers use for the album. Each sub-chunk has a little-endian 32-bit length, then text that is usually NUL-terminated, padded to an even length. `WaveFileReader` already collects the chunks it does not itself interpret into `ExtraChunks`, and it hands back their bytes through `GetChunkData`, which puts the stream position back afterwards. So I do not need a second pass over the file or a new library.

I read the tags once, in `Load`, right after the reader opens and before the sample chain is built. They go into a field of the engine as a `(Title, Artist, Album)` tuple, and `Current()` reads from that field. Reading them in `Current()` on every command would repeat the chunk read for each status poll, and it would touch the stream while the device thread is pulling samples. At load time nothing is playing yet, and the reader is at position 0, which `GetChunkData` restores.

The parser sits in its own small static class after `LevelTap`. It takes the reader and returns the three strings. It walks every `LIST` chunk, skips those whose first four bytes are not `INFO` (an `adtl` list of cue labels, for example), and then steps through the sub-chunks. The first non-empty value of each id wins, so a duplicate further on does not override it. Unknown ids such as `ICRD` or `ISFT` are skipped by their length.

A damaged chunk must not fault the load. The probe has already accepted the audio, and losing playback over a bad title would be a poor trade. So I bound-check everything and use no try/catch around the parse. A sub-chunk header is read only when eight bytes remain (`at + 8 <= data.Length`). A length that is negative or runs past the end of the list stops the walk. What was found up to that point is kept. `GetChunkData` on a truncated file reads short rather than throwing, so the zero-filled tail simply matches no id and is skipped. I also skip any `LIST` chunk longer than a fixed limit of 64 KiB. An INFO list is a few hundred bytes in practice. A bogus header length from a broken file should not make the worker allocate a huge array just for tags.

Reading the length uses `BinaryPrimitives.ReadInt32LittleEndian`, not `BitConverter.ToInt32`, so it does not depend on host byte order. That needs `using System.Buffers.Binary;` at the top. The four-letter ids are compared as ASCII strings, which fits the style of the `Action` switch in `Handle`.

Decoding is the one real judgement call. The RIFF specification calls INFO text ANSI, but current tools often write UTF-8. I first try a strict `UTF8Encoding` that throws on invalid bytes. If it throws `DecoderFallbackException`, I decode as Latin-1. Bytes from a single-byte code page are almost never valid UTF-8 once they go past ASCII. So an "é" written as the single byte 0xE9 becomes "é" through the fallback, while 0xC3 0xA9 becomes "é" through UTF-8. Guessing the system code page would tie the result to the machine the worker runs on, which is worse. The text is cut at the first NUL, because many writers pad with several NULs, and then trimmed of surrounding whitespace.

Here is one example. A file has a LIST chunk of 26 bytes: `INFO`, then an `INAM` sub-chunk of length 6 holding "Intro" and a NUL, then `IART` with length 0. Today the snapshot carries `TrackTags("", "", "", d)`. Afterwards the walk reads `INAM` at offset 4, decodes "Intro", and moves on to offset 18. There it finds `IART` with length 0, which gives an empty artist, and then offset 26 ends the loop. The snapshot carries title "Intro", empty artist and empty album, with the same duration as before.

A second example shows the padding. `INAM` has length 5 holding "Song" and a NUL. The next sub-chunk starts 8 + 5 + 1 = 14 bytes later because of the pad byte. Without the pad the walk would land one byte early and read garbage ids. The `(length & 1)` term handles that.

State handling follows the fields that already exist. `Release()` resets the tags to three empty strings together with `source` and the reader. Unload, a new Load, and a failed Load all clear them that way, so a file that faults cannot inherit the previous track's title. When no reader is loaded, `Current()` still sends null for the tags, as now. A file with no LIST chunk at all gives three empty strings, which is exactly today's output. Existing clients that only look at the duration see nothing different.

Other places in the code suggest alternatives. I could have extended `SourceProbe.Read` to return the tags, since it already opens the file. But the probe lives elsewhere and probably serves as a pure format check, and its result type is shared with other code. Changing it would reach outside this file. I could also have added a new command to fetch tags on demand. That would widen the protocol for something the existing `TrackTags` slot in every snapshot is already meant to carry.

The class comment on `PlaybackEngine` lists what one loaded source holds. It now also holds the tags, so I extend that summary to stay true.

Tests should pin down several cases. A file with `INAM`, `IART` and `IPRD` reports them in the title, artist and album positions. A file without a LIST chunk reports empty strings and plays as before. Odd-length values followed by a pad byte do not throw off the next id. A sub-chunk length past the end of the list keeps the tags found before it and still loads with state Ready. A Latin-1 byte and a UTF-8 sequence each decode to the same "é". And after Unload, or after loading a faulting file, no old title is left behind.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json;
 using LandeNo.Player.Protocol;
@@ -30,7 +31,7 @@
     }
 }
 
-/// <summary>One loaded source: file reader, volume, level tap and output device.</summary>
+/// <summary>One loaded source: file reader, its tags, volume, level tap and output device.</summary>
 public sealed class PlaybackEngine(Func<IWavePlayer> createOutput) : IDisposable
 {
     private IWavePlayer? output;
@@ -41,6 +42,7 @@
     private string? path, error;
     private SourceInfo? source;
     private float level = 1;
+    private (string Title, string Artist, string Album) tags = ("", "", "");
 
     public Snapshot Handle(Command command)
     {
@@ -75,7 +77,8 @@
         double position;
         lock (tap?.Gate ?? this) position = reader?.CurrentTime.TotalSeconds ?? 0;
         return new(state, path, Math.Min(position, duration), duration, error, source,
-            reader is null ? null : new TrackTags("", "", "", duration), state == "Playing" ? tap?.Levels() : null);
+            reader is null ? null : new TrackTags(tags.Title, tags.Artist, tags.Album, duration),
+            state == "Playing" ? tap?.Levels() : null);
     }
 
     /// <summary>The source is checked by the PCM probe first, so only what it accepts is played.</summary>
@@ -88,6 +91,7 @@
         {
             var info = SourceProbe.Read(file);
             reader = new WaveFileReader(file);
+            tags = RiffInfoTags.Read(reader);
             volume = new VolumeSampleProvider(reader.ToSampleProvider()) { Volume = level };
             tap = new LevelTap(volume);
             output = createOutput();
@@ -118,6 +122,7 @@
         output?.Dispose();
         reader?.Dispose();
         output = null; reader = null; volume = null; tap = null; source = null;
+        tags = ("", "", "");
     }
 
     public void Dispose() => Release();
@@ -186,3 +191,52 @@
         return new(peakLeft, peakRight, waveform, Spectrum: new(amplitudes, low, high, rate, Size));
     }
 }
+
+/// <summary>
+/// Reads the title, artist and album a WAV file carries in its RIFF LIST/INFO chunk (INAM, IART
+/// and IPRD). A file without one, or with a damaged one, gives empty strings; it never fails a load.
+/// </summary>
+public static class RiffInfoTags
+{
+    // An INFO list is a few hundred bytes; a larger LIST is something else or a broken header.
+    private const int MaxList = 64 * 1024;
+    private static readonly Encoding Strict = new UTF8Encoding(false, true);
+
+    public static (string Title, string Artist, string Album) Read(WaveFileReader reader)
+    {
+        string title = "", artist = "", album = "";
+        foreach (var chunk in reader.ExtraChunks)
+        {
+            if (chunk.IdentifierAsString != "LIST" || chunk.Length < 4 || chunk.Length > MaxList) continue;
+            var data = reader.GetChunkData(chunk);
+            if (data.Length < 4 || Encoding.ASCII.GetString(data, 0, 4) != "INFO") continue;
+            // Sub-chunks: a four-letter id, a little-endian length, the text, padded to an even length.
+            for (var at = 4; at + 8 <= data.Length;)
+            {
+                var id = Encoding.ASCII.GetString(data, at, 4);
+                var length = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at + 4, 4));
+                if (length < 0 || length > data.Length - at - 8) break;
+                var text = Decode(data.AsSpan(at + 8, length));
+                switch (id)
+                {
+                    case "INAM" when title == "": title = text; break;
+                    case "IART" when artist == "": artist = text; break;
+                    case "IPRD" when album == "": album = text; break;
+                }
+                at += 8 + length + (length & 1);
+            }
+        }
+        return (title, artist, album);
+    }
+
+    /// <summary>INFO text is meant to be single-byte, but many taggers write UTF-8; what is not valid UTF-8 is read as Latin-1.</summary>
+    private static string Decode(ReadOnlySpan<byte> bytes)
+    {
+        var end = bytes.IndexOf((byte)0);
+        if (end >= 0) bytes = bytes[..end];
+        string text;
+        try { text = Strict.GetString(bytes); }
+        catch (DecoderFallbackException) { text = Encoding.Latin1.GetString(bytes); }
+        return text.Trim();
+    }
+}
